An Appearance only controls the objects found below it at Awake. Anything parented under it later ignores the current state, anything moved away keeps being switched, and a Sprite added later to a controlled object makes the next visible state throw. Level code that moves pieces at runtime needs a public RefreshControlledObjects() to call afterwards. Objects that joined should take on the current look. Objects that left should be let go, visible again if they were hidden, unless another Appearance now owns them; that one must still know their original sprite. Objects that stayed must not restart. Late sprites must never throw.

The set of objects an Appearance switches is settled once. Awake calls FindControlledObjects, and from then on every meta state or option callback loops over m_controlled as it was at that moment. That is fine for a static level, but this component sits on pieces of a game where things are reparented while playing, and nothing in the class lets a caller say that the hierarchy has changed.

Three things go wrong, all from the same cause. An object parented in later is not in m_controlled, so a hiding state leaves it on screen. An object moved out is still in m_controlled, so a state change in a place it no longer belongs to still hides or shows it. And a Sprite component added to an already collected object is found by the loop, because the loop asks each object for its Sprite afresh, while m_defaultSpriteUVs only has entries for sprites seen during the walk.

The third case is the harshest. Take a controlled child that gets a Sprite after Awake, and a change to a visible state. The child is not the root, so the last branch runs and reads m_defaultSpriteUVs[sprite]. The key is absent, so the indexer throws KeyNotFoundException, and every object later in the loop misses its update too. With the default recorded just before the sprite is faded, the same child stores the UV it arrived with and fades to that, and the loop carries on.

For the first case, take a crate with an enabled MeshRenderer, parented below while the current state is hidden. Today its renderer stays enabled, and the next callback does not change that since the crate is not in the list. After a refresh, the crate is in the new m_controlled but not in the previous list, so it is applied with enabled false and its renderer goes off at once, without waiting for another state change.

The simplest idea would be to walk the subtree again inside every callback. I don't want that. It would make every state change pay for a walk that is almost always redundant, and it would still leave a newcomer wrong until the next change. An explicit public method puts the cost where the hierarchy is altered, and the caller who reparents something knows exactly when that is.

Another tempting shortcut is for the refresh to walk again and then run the ordinary full update. That would replay animations marked to play on awake and call Play on particle systems for objects that never moved. So the refresh compares the old and new lists and touches only the difference. To do that, the body of UpdateVisibility has to work on a list it is given: the state checks go into a step that takes the objects, and the switching loop into another that takes the objects, the replacement sprite and the enabled flag. UpdateVisibility itself then just passes m_controlled, so callbacks keep their present path and warnings.

Recording defaults needs more care once the walk can run twice. The walk currently assigns s.GetSpriteUV() unconditionally. If it ran again while the state is hidden, the sprite would already have been faded to null, and whatever it holds at that point would probably replace its real default, leaving it blank for good. The first recorded value therefore has to win, and a later walk must leave an existing entry alone. The same rule covers a refresh made before Awake has run, because the walk in Awake then finds the entries already there.

Objects that leave need a decision. If one is simply dropped while the state is hidden, nothing controls it any more and it stays invisible forever. So when the last applied look was hidden, I give leavers the look a visible state would give them: renderers on, the default sprite back, emitters running. When the last look was visible they are already right, and touching them would only restart their animations, so they are left alone. That requires remembering whether the last applied look was hidden, which is a single flag set where the state is applied.

A leaver may also have moved under a different Appearance. Showing it then would be wrong, since the new owner may be hiding it. In that case the old owner only passes on the recorded default UV, so the new owner does not mistake a faded-out sprite for the original. Refreshing the old owner first gives the right result straight away. In the other order the new owner may already have recorded the wrong UV; the hand-over still corrects the record, but the picture only follows at the new owner's next state change. I'd rather say that in the method's comment than have one component drive another's update.

FindController starts at the object itself, and it can return this same component for something that has left the walk while still sitting below it. I treat that like having no other owner: the object is let go and shown. The root can never be a leaver, because the walk always starts from it, so passing no replacement sprite for released objects is safe; the root is the only object that replacement applies to.

I keep the recorded UV of a sprite that leaves but still exists. If it comes back, perhaps in the middle of a fade, it gets its original default rather than an in-between one. The price is that a sprite deliberately changed while outside returns to the old default, which seems the lesser surprise. Entries for destroyed sprites serve no one, so the refresh removes them, working from a copy of the keys so the dictionary is not altered while it is being enumerated.

A refresh that finds nothing new to apply stops without consulting the meta state. If there are newcomers but no MetaState, or m_vis is too short for the state, it gives the same warnings a callback gives and leaves their look unchanged. The objects are still in the list, so the next valid callback covers them. Newcomers use the same CrossfadeTime as any other fade, so they join in the way a state change would have shown them.

For existing code nothing moves. CurrentAppearance and FindController keep their signatures, and ParticlePrestarter and PipeRotationTile use only those two. A callback on an unchanged hierarchy sees the same objects with the same replacement sprite and flag as before. The one difference a caller can notice without calling the new method is that a late Sprite no longer throws.

Tests should pin the differences rather than the happy path alone. A renderer parented in during a hidden state goes off after a refresh, and one moved out to no owner comes back on. An object that stayed does not have its animation replayed. A sprite hidden, refreshed and shown again returns to its first UV, and one moved between two Appearances while hidden shows that same UV under the new owner. Finally, a Sprite added to a controlled child survives a change to a visible state with no refresh at all.

@@ -6,7 +6,9 @@
  * takes the AppearanceInfo for the current state index. It then toggles renderers, sprite
  * animations and particle emitters, and fades sprites to the state's sprite, to their recorded
  * default, or to null. The m_vis array must be synced so its entries line up with the MetaState's
- * States.
+ * States. When the hierarchy changes at runtime, RefreshControlledObjects collects again, brings
+ * the objects that joined to the current look and lets go of those that left, leaving the rest
+ * as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,9 +101,16 @@
 	protected List<GameObject> m_controlled = new List<GameObject>();
 	
 	/// <summary>
-	/// UVs recorded during discovery, restored when the current state gives no replacement sprite.
+	/// UVs recorded when a sprite is first met, restored when the current state gives no
+	/// replacement sprite. Entries of sprites that leave are kept until the sprite is destroyed, so
+	/// one that returns still has its original default.
 	/// </summary>
 	protected Dictionary<Sprite,SpriteUV> m_defaultSpriteUVs = new Dictionary<Sprite, SpriteUV>();
+	
+	/// <summary>
+	/// True when the last applied look was hidden, so objects that leave have to be shown again.
+	/// </summary>
+	protected bool m_hidden = false;
 	
 	public void OnOptionChange()
 	{
@@ -127,6 +136,75 @@
 	{
 		// No bounds check here; UpdateVisibility checks the index before calling.
 		return m_vis[Controller.State];
+	}
+	
+	/// <summary>
+	/// Call after objects have been parented below this Appearance, moved away from it, or given a
+	/// Sprite at runtime. Objects that joined take on the current look at once, objects that left
+	/// are no longer controlled, and objects that stayed are not touched.
+	/// When something moves from one Appearance to another, refresh the one it left first, so the
+	/// other one learns the original sprite before it applies its own look.
+	/// </summary>
+	public void RefreshControlledObjects()
+	{
+		List<GameObject> previous = new List<GameObject>( m_controlled );
+		HashSet<Sprite> recorded = new HashSet<Sprite>( m_defaultSpriteUVs.Keys );
+		
+		FindControlledObjects();
+		ReleaseLeavers( previous );
+		
+		foreach ( Sprite old in recorded )
+		{
+			// Destroyed sprites never come back, so their defaults are dropped.
+			if ( !old )
+				m_defaultSpriteUVs.Remove( old );
+		}
+		
+		HashSet<GameObject> known = new HashSet<GameObject>( previous );
+		List<GameObject> joined = new List<GameObject>();
+		foreach ( GameObject go in m_controlled )
+		{
+			// A known object counts as joining when its Sprite was added since the last walk.
+			Sprite s = go.GetComponent<Sprite>();
+			if ( !known.Contains( go ) || ( s && !recorded.Contains( s ) ) )
+				joined.Add( go );
+		}
+		
+		if ( joined.Count > 0 )
+			ApplyCurrentState( joined );
+	}
+	
+	/// <summary>
+	/// Lets go of the objects in previous that the latest walk did not find. Those under another
+	/// Appearance are left to it, along with their default UV; the others are shown again if the
+	/// last applied look had hidden them.
+	/// </summary>
+	protected void ReleaseLeavers( List<GameObject> previous )
+	{
+		HashSet<GameObject> current = new HashSet<GameObject>( m_controlled );
+		List<GameObject> freed = new List<GameObject>();
+		
+		foreach ( GameObject go in previous )
+		{
+			if ( go == null || current.Contains( go ) )
+				continue;
+			
+			Appearance owner = FindController( go.transform );
+			if ( !owner || owner == this )
+			{
+				freed.Add( go );
+				continue;
+			}
+			
+			// The sprite may be faded out by now, so the new owner could not read its default.
+			Sprite s = go.GetComponent<Sprite>();
+			if ( s && m_defaultSpriteUVs.ContainsKey( s ) )
+				owner.m_defaultSpriteUVs[s] = m_defaultSpriteUVs[s];
+		}
+		
+		// The root is always found by the walk, so no replacement sprite applies here.
+		if ( m_hidden )
+			UpdateObjects( freed, null, true );
 	}
 	
 	void Awake()
@@ -162,7 +240,7 @@
 		Sprite s = t.GetComponent<Sprite>();
 		if ( s )
 		{
-			m_defaultSpriteUVs[s] = s.GetSpriteUV();
+			RecordDefaultSprite( s );
 		}
 		
 		// Children of a particle system are not collected.
@@ -175,7 +253,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the sprite's UV the first time it is met. Later calls keep that value, because by
+	/// then the sprite may show a state's sprite or nothing.
+	/// </summary>
+	protected void RecordDefaultSprite( Sprite sprite )
+	{
+		if ( !m_defaultSpriteUVs.ContainsKey( sprite ) )
+		{
+			m_defaultSpriteUVs[sprite] = sprite.GetSpriteUV();
+		}
+	}
+	
 	protected void UpdateVisibility()
+	{
+		ApplyCurrentState( m_controlled );
+	}
+	
+	/// <summary>
+	/// Brings the given objects to the look of the current state and option.
+	/// </summary>
+	protected void ApplyCurrentState( List<GameObject> objects )
 	{
 		if ( Controller == null )
 		{
@@ -196,7 +294,18 @@
 		// controller is enabled.
 		bool enabled = info.Visible && ( !OptionController || OptionController.Enabled );
 
-		foreach ( GameObject go in m_controlled )
+		m_hidden = !enabled;
+		UpdateObjects( objects, info.newSprite, enabled );
+	}
+	
+	/// <summary>
+	/// Switches the given objects on or off. newSprite only replaces the sprite of this component's
+	/// own object; any other enabled sprite, and the root's when newSprite is null, goes back to
+	/// its recorded default.
+	/// </summary>
+	protected void UpdateObjects( List<GameObject> objects, SpriteUV newSprite, bool enabled )
+	{
+		foreach ( GameObject go in objects )
 		{
 			if ( go == null )
 				continue;
@@ -211,7 +320,7 @@
 				{
 					anim.Stop();
 				}
-				else if ( go == gameObject && info.newSprite != null )
+				else if ( go == gameObject && newSprite != null )
 				{
 					anim.Stop();
 				}
@@ -224,18 +333,21 @@
 			Sprite sprite = go.GetComponent<Sprite>();
 			if ( sprite != null )
 			{
+				// A Sprite added since the last walk has no default yet; take it before fading.
+				RecordDefaultSprite( sprite );
+				
 				if ( !enabled )
 				{
 					sprite.FadeToSpriteUV( null, CrossfadeTime );
 				}
-				else if ( go == gameObject && info.newSprite != null )
-				{
-					sprite.FadeToSpriteUV( info.newSprite, CrossfadeTime );
+				else if ( go == gameObject && newSprite != null )
+				{
+					sprite.FadeToSpriteUV( newSprite, CrossfadeTime );
 				}
 				else
 				{
-					// Covers objects other than the root, and the root when the state has no new
-					// sprite.
+					// Covers objects other than the root, and the root when there is no new sprite.
+					// The entry always exists, as it was recorded above at the latest.
 					sprite.FadeToSpriteUV( m_defaultSpriteUVs[sprite], CrossfadeTime );
 				}
 			}
